Generating fan curve images gets slower the more images a machine has already produced. When no path is given, choosing a default file name costs one disk check for every earlier image of that fan type, and a batch of supply, return and exhaust charts pays this for each fan. A lazily built set of fan records is also evaluated several times for one image. Naming should need only a small, steady number of disk requests, and each record sequence should be evaluated once. File names, folders, returned info and the rendered charts must stay as they are.

The cost I want to remove is in how GenerateFanCurveImage picks a default name. For a single fan with no path it starts at index 0, builds a full path, and calls File.Exists in a while loop until a path is free. Each image that stays in Temp\Ecat adds one more file system request to every later image of the same type. The loop is correct, but its cost follows the history of the folder and not the work being asked for.

The batch method multiplies this. GenerateFanCurveImages calls GenerateFanCurveImage once per fan with no path, so a unit with supply, return and exhaust data runs three independent probes. Each starts from 0 and learns nothing from the others, although all three look in the same directory.

The second piece of repeated work is the record sequence. GenerateFanCurveImage takes an IEnumerable, calls Count() on it, walks it with foreach, and passes it to InitializeFanChart, which searches it with FirstOrDefault and hands it to GenerateFanCurvesSeries. For a list that is harmless. For a deferred query every one of those steps evaluates the query again, so any curve calculation behind it is repeated for a single picture.

For the names, I read the directory once and answer the "is it taken" question from memory. ListFanChartFileNames enumerates files matching fanchart*.png and keeps their bare names in a HashSet. That pattern covers all four base names, so one listing serves any fan type. The set compares without regard to case, because that is how Windows file names behave and File.Exists gives the same answer there.

I considered remembering the last index used per type in a field, which would avoid even the listing. It would change results, though: today a gap left by a deleted image is filled, and a counter would skip it. It would also go stale when another process writes into the folder. Taking the highest existing index plus one has the same gap problem. Searching from 0 against a set keeps the first-free rule and only moves the lookups off the disk.

A listing is a snapshot, and in a batch some rendering happens between taking it and using it for the last fan. I therefore keep File.Exists as a final check on a candidate that the set believes is free. In the usual case that is one request per image. If a file has appeared in the meantime, the loop moves on just as the present one does, so the small window between checking and writing does not grow.

HashSet.Add does two jobs in that loop. It returns false when the name is already taken, and it reserves the name when it is not. A batch whose entries happen to share a fan type therefore gets distinct names without a fresh listing. File.Exists would catch this too, since the earlier image has been written by then, but the reservation avoids asking.

Take a folder holding fanchart_supply0.png, fanchart_supply1.png and fanchart_supply2.png, and one supply fan with no path. The present lines call File.Exists four times and settle on fanchart_supply3.png. The new lines read the folder once, reject three names in memory, call File.Exists once, and settle on the same fanchart_supply3.png. With 500 such files numbered from 0, the present count is 501 checks, while the new one is still a single listing and a single check.

The gap case matters as much. If only fanchart_supply0.png and fanchart_supply2.png exist, the present loop finds index 0 taken and stops at index 1. The new loop fails to add the first name, adds the second, sees that no such file exists, and returns fanchart_supply1.png. A file called FanChart.png, which the several-fans case writes, also matches the pattern, but it can never equal a candidate because candidates always carry a number.

The batch takes its listing lazily, inside the loop and after the record is marked selected. When all three strings are blank, nothing is listed and no folder is created, which is what happens now. The single-image entry point passes no listing, so one is read only when a name really has to be chosen; a caller who supplies a path pays nothing for it. The folder is still created for a single fan even when a path is given, because the present code does that and some caller may probably rely on it.

For the sequence, the public method takes a list up front and everything after it works on that list. A null argument still fails with an ArgumentNullException from LINQ, as Count() does today. InitializeFanChart is public as well and reads its input twice, so it keeps an input that already is a collection and copies only a deferred one. The list arriving from GenerateFanCurveImage is therefore not copied again. A caller with a deferred query can notice that it runs once instead of several times, which is the intent.

The fan type is now lowercased once, and the same value selects the base name and fills the returned FanType. I keep ToLower rather than an invariant variant, because the returned text should not shift with this work. The rendering sequence is unchanged: fresh axes, then the chart, then the PNG, with the default FanChart.png path used when several fans come without a path.

There are two differences I accept. If an image is deleted between the listing and the last fan of a batch, its number is not reused in that batch, though it is free again for the next one. And a folder that may be written but not listed would now raise an error where File.Exists simply answered false; since the folder lies under the user's own local application data, that is probably not a real setup. For an almost empty folder the listing costs about as much as the probe it replaces, so the gain shows as the folder fills.

Tests should pin the naming first: an empty folder gives index 0, a contiguous run gives the next index, a gap is filled, and a differently cased existing name counts as taken. A batch with two entries of the same fan type should return two different paths, and a batch of blank strings should return an empty list. A counting enumerable passed to GenerateFanCurveImage should report exactly one enumeration. These tests need an STA thread because WPF elements are built along the way.

@@ -6,7 +6,8 @@
  * stacks title and chart in a panel inside a Viewbox, forces layout and encodes the panel to disk.
  * Chart, title, axes and the last models are instance state carried between these calls.
  * GenerateFanCurveImage bundles the sequence and chooses unique default file names for a single
- * fan, and GenerateFanCurveImages repeats it once per saved supply, return and exhaust fan.
+ * fan, and GenerateFanCurveImages repeats it once per saved supply, return and exhaust fan,
+ * reading the image names already in the default folder once for the whole batch.
  */
 using QUANOTO.Unit.Services.Models.FanMotor;
 using Newtonsoft.Json;
@@ -239,7 +240,7 @@
 
         /// <summary>
         /// Same build as above but from prepared records. It leaves models and data untouched and
-        /// also sets the chart's font family.
+        /// also sets the chart's font family. A deferred sequence is evaluated only once.
         /// </summary>
         public void InitializeFanChart(IEnumerable<FanOperatingGraphData> fanGraphData, FanDataPoint partialLoadDataPoint = null, bool doResize = false)
         {
@@ -264,11 +265,16 @@
 
             if (fanGraphData != null)
             {
-                FanOperatingGraphData fan = fanGraphData.FirstOrDefault(f => f.IsSelectedFan);
+                // The records are read for the title and again for the series, so a deferred
+                // sequence is copied first. Existing collections are used as they are.
+                IReadOnlyCollection<FanOperatingGraphData> fans =
+                    fanGraphData as IReadOnlyCollection<FanOperatingGraphData> ?? fanGraphData.ToList();
+
+                FanOperatingGraphData fan = fans.FirstOrDefault(f => f.IsSelectedFan);
                 title.Text = CreateChartTitle(fan);
 
                 FanChartSeries series = new FanChartSeries();
-                chart.Series = series.GenerateFanCurvesSeries(fanGraphData, scale, doResize: false, partialLoadDataPoint: partialLoadDataPoint);
+                chart.Series = series.GenerateFanCurvesSeries(fans, scale, doResize: false, partialLoadDataPoint: partialLoadDataPoint);
 
                 chart.AxisY = YAxisCollection;
                 chart.AxisX = XAxisCollection;
@@ -386,6 +392,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the default Temp\Ecat image folder exists and returns its path.
+        /// </summary>
+        private static string CreateDefaultImageDirectory()
+        {
+            string baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "Ecat");
+            Directory.CreateDirectory(baseDir);
+            return baseDir;
+        }
+
+        /// <summary>
+        /// Reads the names of all fan chart images in the folder with one directory listing. The
+        /// pattern covers every base name used by FindFreeImagePath.
+        /// </summary>
+        private static HashSet<string> ListFanChartFileNames(string directory)
+        {
+            return new HashSet<string>(
+                Directory.EnumerateFiles(directory, "fanchart*.png").Select(file => Path.GetFileName(file)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path with the first free index for the lowercased fan type and reserves its
+        /// name in usedFileNames. For example, if fanchart_supply0.png exists but
+        /// fanchart_supply1.png does not, the result is fanchart_supply1.png.
+        /// </summary>
+        private static string FindFreeImagePath(string directory, string fanType, HashSet<string> usedFileNames)
+        {
+            // Any other type uses plain "fanchart".
+            string baseFileName = fanType switch
+            {
+                "supply" => "fanchart_supply",
+                "return" => "fanchart_return",
+                "exhaust" => "fanchart_exhaust",
+                _ => "fanchart"
+            };
+
+            int appendedImageCount = 0;
+            string fileName = string.Format("{0}{1}.png", baseFileName, appendedImageCount);
+            // Add returns false for a name already taken. The disk is asked only about names that
+            // look free, in case a file appeared after the listing was read.
+            while (!usedFileNames.Add(fileName) || File.Exists(Path.Combine(directory, fileName)))
+            {
+                appendedImageCount++;
+                fileName = string.Format("{0}{1}.png", baseFileName, appendedImageCount);
+            }
+
+            return Path.Combine(directory, fileName);
+        }
+
         private static TextBlock CreateChartTitleTextBlock()
         {
             return new TextBlock()
@@ -431,61 +487,39 @@
 
         public FanChartImagePathInfo GenerateFanCurveImage(IEnumerable<FanOperatingGraphData> fanGraphs, string path = null)
         {
+            // The only pass over the caller's sequence; everything after this works on the list.
+            return RenderFanCurveImage(fanGraphs.ToList(), path, usedFileNames: null);
+        }
+
+        /// <summary>
+        /// Names and renders one image. usedFileNames holds the image names already taken in the
+        /// default folder; when it is null, the folder is listed here if a name is needed.
+        /// </summary>
+        private FanChartImagePathInfo RenderFanCurveImage(List<FanOperatingGraphData> fans, string path, HashSet<string> usedFileNames)
+        {
             FanChartImagePathInfo generatedGraph = new();
             // File naming and the returned info apply only to a single fan. With several fans the
             // chart still renders to the given path, or to the default path when none is given,
             // and the returned info stays empty.
-            string baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "Ecat");
-            // The sequence is counted once here and enumerated again below and in the chart build.
-            if (fanGraphs.Count() == 1)
-            {
-                Directory.CreateDirectory(baseDir);
-
-                foreach (FanOperatingGraphData fan in fanGraphs)
-                {
-                    if (path == null)
-                    {
-                        // The name depends on the fan type, compared in lower case. Any other type
-                        // uses plain "fanchart".
-                        string baseFileName = "fanchart";
-                        if (fan.FanType.ToLower() == "supply")
-                        {
-                            baseFileName = "fanchart_supply";
-                        }
-                        else if (fan.FanType.ToLower() == "return")
-                        {
-                            baseFileName = "fanchart_return";
-                        }
-                        else if (fan.FanType.ToLower() == "exhaust")
-                        {
-                            baseFileName = "fanchart_exhaust";
-                        }
-                        // Uses the first free index. For example, if fanchart_supply0.png exists
-                        // but fanchart_supply1.png does not, the image goes to
-                        // fanchart_supply1.png.
-                        int appendedImageCount = 0;
-                        path = Path.Combine(baseDir, string.Format("{0}{1}.png", baseFileName, appendedImageCount));
-                        while (File.Exists(path))
-                        {
-                            appendedImageCount++;
-                            path = Path.Combine(baseDir, string.Format("{0}{1}.png", baseFileName, appendedImageCount));
-                        }
-                    }
-
-                    // The returned type is lowercased, and FilePath is either the caller's path or
-                    // the generated one.
-                    generatedGraph.FanType = fan.FanType.ToLower();
-                    generatedGraph.FilePath = path;
-                }
+            if (fans.Count == 1)
+            {
+                string baseDir = CreateDefaultImageDirectory();
+                string fanType = fans[0].FanType.ToLower();
+                path ??= FindFreeImagePath(baseDir, fanType, usedFileNames ?? ListFanChartFileNames(baseDir));
+
+                // The returned type is lowercased, and FilePath is either the caller's path or
+                // the generated one.
+                generatedGraph.FanType = fanType;
+                generatedGraph.FilePath = path;
             }
             // Axes are rebuilt on every call, so each image gets its own axis objects.
             InitializeFanAxes();
-            InitializeFanChart(fanGraphs);
+            InitializeFanChart(fans);
             // With several fans and no path, the Temp\Ecat folder is created and the chart goes to
             // the default FanChart.png path, replacing any earlier file there.
             if (path == null)
             {
-                Directory.CreateDirectory(baseDir);
+                CreateDefaultImageDirectory();
                 CreateFanChartPng();
             }
             else
@@ -515,7 +549,8 @@
         #region Helper Methods
         /// <summary>
         /// Blank strings are skipped. Each remaining fan gets its own image, in supply, return,
-        /// exhaust order, and the info list follows that order.
+        /// exhaust order, and the info list follows that order. The default folder is listed once
+        /// for the whole batch, and not at all when every string is blank.
         /// </summary>
         internal List<FanChartImagePathInfo> GenerateFanCurveImages(string supplyFanData, string returnFanData, string exhaustFanData)
         {
@@ -542,13 +577,15 @@
                 fanGraphData.Add(exhsFanData.FanChartData);
             }
 
+            HashSet<string> usedFileNames = null;
             foreach (FanOperatingGraphData g in fanGraphData)
             {
                 // Marked selected so the single-record chart finds it when building its title.
                 g.IsSelectedFan = true;
-                // The cast selects the collection overload. With no path, each fan gets a unique
-                // default file name.
-                generatedGraphs.Add(GenerateFanCurveImage((IEnumerable<FanOperatingGraphData>)[g]));
+                // With no path, each fan gets a unique default file name. The names are listed for
+                // the first fan, and every chosen name is added to the same set.
+                usedFileNames ??= ListFanChartFileNames(CreateDefaultImageDirectory());
+                generatedGraphs.Add(RenderFanCurveImage([g], null, usedFileNames));
             }
 
             return generatedGraphs;
